On the student profile form, one stray click can throw away typing. If I load a student, correct a few fields or change the photo, and then click a row in the grid before saving, the record is loaded over my edits with no warning. The Close button loses them just as quietly. Please have the form ask first in both cases, naming the student concerned, and leave everything as it is if I decline. With nothing changed, or no student loaded, there should be no question. Clearing the form should stay immediate.

The grid click reads the `StudentId` cell of the clicked row and goes straight on to `LoadStudentById(studentId)`. Nothing between those two steps looks at what is in the edit fields, so whatever has been typed since the last load is overwritten. The close handler is a single expression that calls `this.Close()`, so it has the same gap. The cause is that the form keeps no record of how a student looked when loaded, and therefore cannot tell an untouched record from an edited one.

Take student S101 with the name "Asha Rao". I change the name to "Asha Rani" and then click the row for S102. Under the present lines, `studentId` becomes "S102", the load runs, and "Asha Rani" is gone without a word. Under the new lines the name read from the box differs from the remembered "Asha Rao", so a question naming S101 appears first. Answering No returns before the load, and the typed name stays. Answering Yes lets S102 load as it does now.

The most direct way to know whether something changed is to take a snapshot when a load completes and compare it later. The alternative is a dirty flag raised by a change handler on every box. That needs thirteen subscriptions, plus a way to silence them while the form itself fills the fields. It would also still call a record changed after the user types a letter and deletes it again. The comparison has neither problem: restoring the original text brings the form back to unchanged.

The snapshot belongs right after the photo branch in the load, still on the path where a row was found. At that point the picture has been set, either to the copied image or to null. I read the values back from the controls and not from the reader, because a control may show something slightly different from the stored text, and it is the shown value the user edits. Reading the same controls both times means such a difference cannot produce a false question.

Each value is trimmed before it is compared. The save probably trims as well, so an extra space at the end of a phone number is not worth a question: "98765 " and "98765" count as equal. Otherwise the comparison is exact, so "rao" against "Rao" is a change. I keep the values as an array and compare element by element instead of joining them into one string, since an address may contain line breaks and a joined text could blur where one field ends. `SequenceEqual` does this, at the cost of importing `System.Linq`.

The photo needs separate treatment because it is not text. Comparing pixels would be slow and fussy, while comparing the reference held by `picPhoto.Image` is enough when a new picture is assigned to the box. A student without a photo has null remembered, so adding one counts as a change, and so does removing an existing one. This relies on the photo helper replacing the image and not drawing into the existing one, which is probably so but still has to be checked. It is also worth checking that the helper never assigns a placeholder picture by itself, as that would look like an edit.

The state where no student is loaded has to be quiet. The remembered fields start as null, and the check treats null as nothing to lose. Resetting the form puts both remembered values back to null next to `picPhoto.Tag = null`, so a grid click after a reset goes straight through even if someone has typed into the blank boxes. The reset itself asks nothing, because it is a deliberate request to empty the form and probably also runs after a successful save, where a question would be wrong.

The question uses Yes and No with No as the default button, so pressing Enter by reflex keeps the edits. Clicking the row of the student already loaded also asks when there are edits, because that reload would wipe them too. One small effect remains after No: the grid highlight may sit on the clicked row while the fields still show the earlier student. The ID box still shows whose data is on screen, and the message names the same ID.

For closing, I put the check in the button handler and not in a form closing event. The dashboard opens this form as a child, and an event would also catch closes that the program starts itself, where a modal question could block whatever is going on. The consequence is that leaving by some other route still does not ask, which goes no further than what is wanted here.

A test should pin down the quiet cases first, since those need no dialog: load a student and click another row, type a letter and restore it, reset the form and then click a row. Each must load the clicked student at once. With a changed name, declining must leave the ID, the name and the photo untouched, and accepting must load the clicked record. A photo change alone should bring up the question as well, and the Close button should follow the same two answers.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using EldaNix;
@@ -24,6 +25,10 @@
     {
         private string _selectedStudentId = string.Empty;
         private string _photoPath = string.Empty;
+        // The edit fields and photo as they were when the current student was loaded; the fields
+        // are null while no student is loaded.
+        private string[] _loadedFields = null;
+        private Image _loadedPhoto = null;
 
         /// <summary>
         /// Runs the designer setup first so that picPhoto exists before the photo helper configures
@@ -231,6 +236,10 @@
                                 {
                                     picPhoto.Image = null; // Clear if no photo exists
                                 }
+
+                                // Remember what is shown now, so later edits can be detected.
+                                _loadedFields = ReadEditFields();
+                                _loadedPhoto = picPhoto.Image;
                             }
                         }
                     }
@@ -373,7 +382,49 @@
             // Reads the cell by the column name given in SetupDataGridView, then loads the full
             // record from the database rather than from the grid's six columns.
             string studentId = dgvStudents.Rows[e.RowIndex].Cells["StudentId"].Value.ToString();
+            if (!ConfirmDiscardChanges()) return;
             LoadStudentById(studentId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of every editable field, always in the same order, so two
+        /// results can be compared element by element.
+        /// </summary>
+        private string[] ReadEditFields()
+        {
+            return new[]
+            {
+                txtStudentName.Text.Trim(), cmbClass.Text.Trim(), txtSection.Text.Trim(),
+                txtFather.Text.Trim(), txtMother.Text.Trim(),
+                txtPhone.Text.Trim(), txtEmail.Text.Trim(), txtAddress.Text.Trim(),
+                txtPost.Text.Trim(), txtDistrict.Text.Trim(), txtPinCode.Text.Trim(),
+                cmbState.Text.Trim(), cmbCountry.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when a student is loaded and a field or the photo differs from what was loaded. A
+        /// photo counts as changed when another Image object is shown.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedFields == null) return false;
+            return !ReferenceEquals(picPhoto.Image, _loadedPhoto) ||
+                !_loadedFields.SequenceEqual(ReadEditFields());
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost; returns true at once when there are none.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            // No is the default button, so pressing Enter by reflex keeps the edits.
+            return MessageBox.Show(
+                "⚠ Changes to student " + txtStudentId.Text + " have not been saved.\nDiscard them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -439,9 +490,15 @@
             picPhoto.Image = null;
             _selectedStudentId = string.Empty;
             picPhoto.Tag = null;
-        }
-
-        private void btnClose_Click(object sender, EventArgs e) => this.Close();
+            _loadedFields = null;
+            _loadedPhoto = null;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscardChanges()) return;
+            this.Close();
+        }
 
     }
 }
